The all-objects version of the level tour always places the same crowd: six large obstacles, six wood boxes and deer at five fixed bushes. A mission built on top of it can only add to that, never place fewer obstacles or use other bushes, unless it copies the whole setup. We want such a mission to choose, independently, how many large obstacles and how many wood boxes are placed and which bushes get deer, including none of any of them. A mission that chooses nothing must place exactly what the tour places today, in the same order and with the same settings.

The setup of levelTourAllObjects is a flat run of calls. After the base setup and the campfire come six identical DeployEnemy calls for ObstacleCell, six identical ones for WoodBox, and five CreateSpawner calls that differ only in the bush name, Bush1 to Bush5. The amounts therefore exist only as the number of times a line is repeated, and nothing outside the method body can influence them.

That matters as soon as somebody wants a lighter or differently arranged tour. A subclass that overrides OnMissionSetup and calls the base gets all twelve obstacles and all five spawners, and can only add more. If it does not call the base, it loses the campfire and the mission's ordinary base setup as well, because C# gives it no way to skip one level and reach ReachWaypointMission directly. The remaining route is to copy the whole class, which then drifts from this one.

The class already shows the idiom I want. NameOfCollider is a small protected method whose only job is to hand the mission framework a value. I follow that shape with three protected virtual methods: TourObstacleCellCount, TourWoodBoxCount and TourDeerBushes. The first two return 6 and the third returns the five bush names, so the class keeps its present content when nobody overrides anything. The setup then loops over those answers.

I considered constructor parameters instead. Mission classes like this are probably created through their parameterless constructor, perhaps from a name, so arguments would have no natural source, and that still has to be checked before anyone relies on it. Overridable methods avoid the question entirely and leave the constructor alone. One combined obstacle count would be simpler, but the two kinds use different path types, ObjectLarge and ObjectSmall, so a mission may well want to thin out one and keep the other.

For the default case the outcome is the same. Today the campfire is followed by 6 ObstacleCell calls, 6 WoodBox calls and 5 spawners, 17 calls in all. With the loops the counts are 6 and 6 and the array holds five names, giving the same 17 calls in the same sequence with the same arguments. Each spawner still gets the values 2, 10.0f, 0 and 40.0f, and GetEnemyLevel is still asked for on every call.

Now take a subclass that answers 2 for the obstacle cells, 0 for the wood boxes and an array of Bush1 and Bush3. Under the present lines there is nowhere to give those answers, and calling the base setup yields all 17 objects. Under the new lines it yields two ObstacleCell objects, no WoodBox, and deer spawners at Bush1 and Bush3 only, which is 4 calls after the campfire.

Two details in the loops deserve care. I read each count into a local before looping, because an override may well pick a random number, and asking again on every pass would make the end of the loop a moving target. FGRandom.GetRandomBool has to stay inside the foreach, since each bush is meant to get its own value; calling it once in front of the loop would quietly give every spawner the same one.

At the edges, a count of zero or below places nothing, which is a sensible reading. For the bushes, an empty array is the way to ask for none, and the comment on the method says so; a null would fail in the foreach, and I leave that as a programming mistake. Asking for more obstacles than six, or for a bush name other than the present five, probably depends on the scene offering enough paths and a matching object. That has to be checked per scene by whoever writes the override. The comments that speak of six lines, six WoodBox objects and five bushes become wrong for subclasses, so they change along with the code, and the header now calls the amounts defaults.

A test should record the calls made during setup. It should pin the default sequence of 6, 6 and 5 with the bush names in order, then a subclass with the 2, 0 and two-bush answers, and finally one with zero counts and an empty array, where only the campfire follows the base setup. It is also worth confirming that the random value is drawn once per spawner and not once per setup.

@@ -3,7 +3,7 @@
  * the collider named "Top". levelTourAllObjects additionally, after base setup, adds a campfire
  * navmesh obstacle and deploys six ObstacleCell and six WoodBox entities at the mission's enemy
  * level. It also creates one Deer spawner at each of Bush1 to Bush5, each with its own random
- * boolean and the same numeric settings.
+ * boolean and the same numeric settings. Those counts and bushes are defaults a subclass can change.
  */
 using UnityEngine;
 using System.Timers;
@@ -32,6 +32,8 @@
 	}
 }
 
+// To vary the tour, derive from this class and override TourObstacleCellCount, TourWoodBoxCount or
+// TourDeerBushes. OnMissionSetup places whatever they return.
 public class levelTourAllObjects : ReachWaypointMission
 {
 	public levelTourAllObjects()
@@ -48,33 +50,47 @@
 		return "Top";
 	}
 	
+	// Number of ObstacleCell objects to place.
+	protected virtual int TourObstacleCellCount()
+	{
+		return 6;
+	}
+	
+	// Number of WoodBox objects to place.
+	protected virtual int TourWoodBoxCount()
+	{
+		return 6;
+	}
+	
+	// Bushes that get a Deer spawner, in creation order. Return an empty array for none.
+	protected virtual string[] TourDeerBushes()
+	{
+		return new string[] { "Bush1", "Bush2", "Bush3", "Bush4", "Bush5" };
+	}
+	
 	protected override void OnMissionSetup()
 	{
 		// Base setup runs before any of the extra objects are placed.
 		base.OnMissionSetup();
 
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
-        // Each call deploys one entity, so these six lines place six ObstacleCell objects with
-        // ObjectLarge paths.
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
-        // Six WoodBox objects follow, using ObjectSmall paths.
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
-        // GetRandomBool is called separately for each spawner, so the five bushes can get
+        // Each call deploys one entity. The ObstacleCell objects use ObjectLarge paths.
+        int obstacleCells = TourObstacleCellCount();
+        for (int i = 0; i < obstacleCells; i++)
+        {
+            DeployEnemy("ObstacleCell", ECombatPathType.ObjectLarge, false, GetMission().GetEnemyLevel());
+        }
+        // The WoodBox objects follow, using ObjectSmall paths.
+        int woodBoxes = TourWoodBoxCount();
+        for (int i = 0; i < woodBoxes; i++)
+        {
+            DeployEnemy("WoodBox", ECombatPathType.ObjectSmall, false, GetMission().GetEnemyLevel());
+        }
+        // GetRandomBool is called separately for each spawner, so the bushes can get
         // different values on each run.
-        CreateSpawner("Deer", "Bush1", FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
-        CreateSpawner("Deer", "Bush2", FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
-        CreateSpawner("Deer", "Bush3", FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
-        CreateSpawner("Deer", "Bush4", FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
-        CreateSpawner("Deer", "Bush5", FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
+        foreach (string bush in TourDeerBushes())
+        {
+            CreateSpawner("Deer", bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 2, 10.0f, 0, 40.0f);
+        }
 	}
 }
